The option money history record shows its currency inconsistently. Renminbi rows read as a Chinese name, while dollar and Hong Kong dollar rows still show the bare codes USD and HKD, so one column mixes two styles. Show those two currencies by their Chinese names as well, and keep the untranslated code readable for callers that need it. Any other code should display as it does today.

Currency is a read-only property with a single comparison: if the stored code equals "RMB" it returns "人民币", otherwise it returns the code itself. The header comment describes exactly that and gives "USD" as its example of a code that passes through. So a history containing both a renminbi and a dollar movement gives "人民币" for one row and "USD" for the other. Lists of these records are handed to the history view and held by the export form, so the mixture probably reaches both the screen and exported files.

I want the translation to stay inside Currency, because that is where the record already turns a code into display text. Translating in the view would leave the export to repeat the same mapping. Chaining more conditional operators onto the present one-liner would work, but it reads badly with three names, so I prefer a switch on the stored code with a default branch that returns it untouched. With "RMB" the result is "人民币" before and after. With "USD" the present getter returns "USD" and the new one returns "美元"; with "HKD" it goes from "HKD" to "港币".

Translating more codes has a cost: a caller can today recognise a dollar row by comparing Currency with "USD", and that comparison stops matching. Renminbi rows already have this limitation, since their code is hidden behind the Chinese name. I therefore add a read-only CurrencyCode that returns the stored value as it is, which gives such callers something stable to compare against for every currency. Existing uses of Currency still have to be checked for comparisons with "USD" or "HKD" and moved to CurrencyCode where they exist. If the export or a grid discovers columns by walking public properties, the extra property could also turn up there, so that needs a look too.

The edge cases follow from the switch. A null code matches no case and falls to the default, so Currency still returns null and does not throw. Matching remains exact and case-sensitive, so "usd" is shown as "usd", just as "rmb" is left alone by the present comparison. I do not add a case for "CNY" or any other code: nothing here suggests they occur, and passing an unknown code through is more honest than guessing a label. The header comment names "USD" as untranslated, which becomes false, so it has to be rewritten along with the getter.

A test should build records with "RMB", "USD" and "HKD" and pin the three Chinese names, then use a code such as "EUR", a lower-case "usd" and null to pin the pass-through. For each of them it should also assert that CurrencyCode equals the value supplied in the source field, since that is what callers lose sight of once the display text is translated.

@@ -1,8 +1,9 @@
 /*
  * Holds one option money movement history record copied from
  * PELBELIX.CQCVDOptionHistoryMoneyDetailField. The constructor stores the raw currency code in a
- * private field, and Currency translates it on each read: "RMB" becomes "人民币", any other code such
- * as "USD" passes through, and null stays null.
+ * private field, and Currency translates it on each read: "RMB" becomes "人民币", "USD" becomes
+ * "美元" and "HKD" becomes "港币". Any other code passes through, and null stays null. CurrencyCode
+ * gives the raw code without translation.
  */
 namespace Jallazo.Common.MetaData
 {
@@ -30,7 +31,28 @@
         /// <summary>
         /// 币种
         /// </summary>
-        public string Currency { get { return currency == "RMB" ? "人民币" : currency; } }
+        public string Currency
+        {
+            get
+            {
+                switch (currency)
+                {
+                    case "RMB":
+                        return "人民币";
+                    case "USD":
+                        return "美元";
+                    case "HKD":
+                        return "港币";
+                    default:
+                        // Unknown codes and null are shown as they are.
+                        return currency;
+                }
+            }
+        }
+        /// <summary>
+        /// 币种代码(未翻译). Compare against this one, because Currency is display text.
+        /// </summary>
+        public string CurrencyCode { get { return currency; } }
         /// <summary>
         /// 发生金额的收入
         /// </summary>
